Inbox rows give no response to the pointer. A row changes its look only when it is marked read, unread or selected, so a player moving over the list, or holding a button down on a message, cannot tell which row a click would open. Rows should show a light highlight while pointed at and a stronger one while pressed, in keeping with their existing colours, and return to their proper look afterwards. Dragging from a row should drop the pressed look. The strength should be adjustable per prefab. The selected row should look as it does today.

The row paints itself in exactly three places. MarkRead, MarkUnread and MarkSelected each write one colour to spriteBG and one to labelMessageFrom, and the first two also switch the new-mail icon. OnClick is the only pointer message handled near these lines, and it goes straight to resetting the list and selecting the row. Between entering a row and releasing the button on it, nothing in this code changes the look.

The deeper obstacle is that a row does not remember which look it has. The colours are written to the widgets and the reason for them is lost. If I added a hover handler that simply wrote a new background colour, the matching leave handler would not know what to restore: the read colour, the unread colour or the selected one.

Saving the current widget colours on enter and putting them back on leave is tempting but wrong here. A click happens while the pointer is over the row, so the row is marked selected between the enter and the leave. The saved colours would then be those from before the click, and leaving would wipe out the selected look. The same would happen to any row that is re-marked while the pointer rests on it.

Deriving the look from jagInfo.IsRead on leave is no better. The comment on MarkSelected says that IsRead is not changed there, so a row that has just been opened can still report itself as unread. The owning window also decides when to call MarkRead and MarkUnread on the rows it builds, and I do not want this class to second-guess that decision.

So I let the row keep its state explicitly: read, unread, selected, or none before the first mark. The three Mark methods record the state, and a single method turns state plus pointer into colours. Leaving the row is then a matter of computing the colours again, and a re-mark under the pointer comes out right because both inputs are still known.

For the highlight itself I blend from the state's normal colours towards the selected ones, rather than adding a separate set of hover colours. Existing prefabs have no values for such new colours, and a bad default would be ugly on every one of them. Blending uses colours the artists have already chosen and hints at what a click will do. The name label is blended along with the background, so the two move together and the text is less likely to lose contrast.

The blend amounts are public floats, hoverHighlight at 0.25 and pressHighlight at 0.5. Unity keeps the initialiser value for a field that older serialized data lacks, so existing prefabs should pick up these defaults without being touched. Setting either to 0 turns that highlight off for a prefab. Pressed takes precedence over hovered, since both are normally true during a mouse click.

Take a row marked read, with an unselectedMessageColor of (0.2, 0.2, 0.2) and a selectedMessageColor of (0.6, 0.8, 1.0). Today the background is (0.2, 0.2, 0.2) whether or not the pointer is over it. With the new behaviour it becomes (0.3, 0.35, 0.4) on hover and (0.4, 0.5, 0.6) while pressed, then goes back to (0.2, 0.2, 0.2) once the pointer has released and left.

Now take the same row after a click. Its state is selected, so the blend runs from the selected colour to that same colour, and the result is (0.6, 0.8, 1.0) whatever the amount. The selected row therefore needs no special rule to stay as it is. When another row is clicked later and this one is marked read again, the pointer has already moved away and the plain read colours come back.

With the pointer elsewhere the blend amount is 0, which returns the state's own colours, so the Mark methods give callers the same result as now. The one difference a caller can notice is that marking a row read or unread while it is hovered or pressed shows the highlighted version of that look. That matters for the window, which marks rows as it builds them: a row created under a resting pointer simply starts plain and lights up when the hover message arrives. The new-mail icon keeps its current handling in MarkRead and MarkUnread, because pointer feedback has no bearing on it.

The handlers follow the way OnClick already works: NGUI sends OnHover, OnPress and OnDrag as messages to the object with the collider. The drag case needs its own handling because the rows sit in a scroll area. The press state normally lasts until release, so without it a row grabbed for scrolling would look as if it were about to open for the whole drag. Dragging clears the pressed flag and leaves the hover flag alone. Since drag messages can arrive many times in a row, the shared setter returns early when neither flag has changed.

A row that has not been marked yet has no colours of its own to return to. In that state the painting method does nothing, so the prefab's own colours stay on the widgets until the first mark. The flags are still stored, which means a mark that follows while the pointer is over the row paints it highlighted at once.

Two things still have to be checked in the editor. If the row prefab already carries an NGUI button colour component that targets the same sprite, the two would compete and that component should go. Also, NGUI probably does not deliver the leave message to an object that has been switched off, so a row hidden while hovered and shown again could keep its tint until the pointer next passes over it. I would rather confirm that than add a disable handler blindly, because the managed base class may have its own use for that message.

A test should mark a row read, send hover on and off, and expect the exact read colours at the end. It should do the same for unread, check that pressed outranks hovered, and check that a drag falls back to the hover tint. The most valuable case is hover, press, release, select, leave, ending in the selected colours, since that is where a save-and-restore approach would fail. One more should send hover to an unmarked row and expect no colour to change.

@@ -2,14 +2,27 @@
  * Makes up one row in the inbox list: it holds its message data, colours itself for the read,
  * unread and selected states, and loads a type icon. Clicking it clears the highlights on all rows
  * through the owning UI_Inbox and marks itself selected, which sets UI_Inbox.selectedInboxItem and
- * may send a read request. It then fills the window's detail pane.
+ * may send a read request. It then fills the window's detail pane. While hovered or pressed, the
+ * row shifts part of the way towards its selected colours.
  */
 using UnityEngine;
 using System.Collections;
 
 [ManagedBehaviourManager("WindowManager")]
 public class UI_Inbox_Item : ManagedBehaviour {
+	private enum RowState {
+		None,
+		Read,
+		Unread,
+		Selected
+	}
+
 	private UI_Inbox _messageWindow;
+
+	// None until the first Mark call, so the pointer never repaints a row that has no look yet
+	private RowState 	_rowState = RowState.None;
+	private bool 		_isHovered;
+	private bool 		_isPressed;
 
 	public Color 		unreadMessageColor;
 	public Color 		selectedMessageColor;
@@ -17,6 +30,10 @@
 	public Color 		nameLabelSelectedColor;
 	public Color 		nameLabelUnselectedColor;
 	public Color 		nameLabelUnreadColor;
+
+	// how far the row shifts towards its selected colors, 0 = not at all, 1 = fully
+	public float 		hoverHighlight = 0.25f;
+	public float 		pressHighlight = 0.5f;
 
 	public GameObject 	newMailIcon;
 	public UILabel 		labelMessageFrom;
@@ -93,6 +110,33 @@
 		textureIcon = null;
 	}
 
+	/// <summary>
+	/// NGUI pointer messages, sent to the row in the same way as OnClick.
+	/// </summary>
+	public void OnHover(bool inIsOver) {
+		SetPointerState(inIsOver, _isPressed);
+	}
+
+	public void OnPress(bool inIsDown) {
+		SetPointerState(_isHovered, inIsDown);
+	}
+
+	/// <summary>
+	/// A drag scrolls the list, so the row stops looking pressed before the release.
+	/// </summary>
+	public void OnDrag(Vector2 inDelta) {
+		SetPointerState(_isHovered, false);
+	}
+
+	private void SetPointerState(bool inIsHovered, bool inIsPressed) {
+		if (_isHovered == inIsHovered && _isPressed == inIsPressed) {
+			return;
+		}
+		_isHovered = inIsHovered;
+		_isPressed = inIsPressed;
+		ApplyRowColors();
+	}
+
 	public void OnClick() {
 		_messageWindow.ResetSelected();
 		MarkSelected();
@@ -102,11 +146,7 @@
 	}
 
 	public void MarkRead() {
-		// bg
-		spriteBG.color = unselectedMessageColor;
-		
-		// label
-		labelMessageFrom.color = nameLabelUnselectedColor;
+		SetRowState(RowState.Read);
 		
 		// new mail icon
 		SharedUtils.SetActiveUI(newMailIcon, false);
@@ -116,14 +156,45 @@
 	/// Unread look; the new-mail icon still depends on jagInfo.IsRead.
 	/// </summary>
 	public void MarkUnread() {
-		// bg
-		spriteBG.color = unreadMessageColor;
-		
-		// label
-		labelMessageFrom.color = nameLabelUnreadColor;
+		SetRowState(RowState.Unread);
 		
 		// new mail icon
 		SharedUtils.SetActiveUI(newMailIcon, (jagInfo.IsRead == false));
+	}
+
+	private void SetRowState(RowState inState) {
+		_rowState = inState;
+		ApplyRowColors();
+	}
+
+	/// <summary>
+	/// Paints bg and name label from the row state, blended towards the selected colors while the
+	/// pointer is on the row. A selected row blends into itself and so never changes.
+	/// </summary>
+	private void ApplyRowColors() {
+		Color bgColor;
+		Color nameColor;
+
+		switch (_rowState) {
+		case RowState.Read:
+			bgColor = unselectedMessageColor;
+			nameColor = nameLabelUnselectedColor;
+			break;
+		case RowState.Unread:
+			bgColor = unreadMessageColor;
+			nameColor = nameLabelUnreadColor;
+			break;
+		case RowState.Selected:
+			bgColor = selectedMessageColor;
+			nameColor = nameLabelSelectedColor;
+			break;
+		default:
+			return;
+		}
+
+		float highlight = _isPressed ? pressHighlight : (_isHovered ? hoverHighlight : 0f);
+		spriteBG.color = Color.Lerp(bgColor, selectedMessageColor, highlight);
+		labelMessageFrom.color = Color.Lerp(nameColor, nameLabelSelectedColor, highlight);
 	}
 
 	/// <summary>
@@ -136,11 +207,7 @@
 
 		UI_Inbox.selectedInboxItem = this;
 
-		// label
-		labelMessageFrom.color = nameLabelSelectedColor;
-		
-		// bg
-		spriteBG.color = selectedMessageColor;
+		SetRowState(RowState.Selected);
 	}
 
 }
